The reader prefixes that tag ids are shortened by are written out twice. They appear once at the end of FormatTag4D and once in ShortTag, as two hand-kept else-if chains whose indentation already differs. Adding or changing a prefix means editing both chains in step, and nothing makes them agree. The comment that explains the removal counts also misstates what 13 and 8 remove.

Rework the tag formatting so that:
- the prefixes and their counts are declared once, in order, and both methods use that one list;
- every result stays exactly as it is today, including those for null, empty and too-short ids.

Today FormatTag4D does two jobs inline. For any tag type other than 1 or 3 it removes spaces and rebuilds the id by appending characters one at a time, adding a space after every fourth character and dropping a trailing space afterwards. It then runs a ten-branch else-if chain that checks the grouped string against known prefixes and calls Remove with a fixed count. ShortTag repeats the same ten branches on input that is assumed to be grouped already. The two chains are copies. One has mixed tabs and spaces, and in ShortTag the "2026 0200" and "00A0" branches are indented as if they were nested.

The real weakness is that the prefix data is code rather than data. The order matters, because only the first match is stripped. The count matters too, because it is measured in characters of the grouped string, separators included. Both facts live in two places. A new reader prefix added to one chain and forgotten in the other makes FormatTag4D and ShortTag disagree without any warning. I want a single ordered table of prefix and count pairs, with one routine that walks it, and both public methods calling that routine.

The comment above the chain in FormatTag4D is also wrong, and the table is the natural place to state the counts correctly. It says 13 drops three groups and their spaces, but three groups plus three separators would be 15 characters. In a grouped string, positions 0 to 3 are the first group, 4 is a separator, 5 to 8 are the second group, 9 is a separator and 10 to 13 are the third group. Removing 13 characters therefore drops two groups, their separators and the first three characters of the third group, and keeps its last character. The comment also says 8 drops two groups, but 8 characters cover the first group, its separator and three characters of the second group. Only the description of 12 is right. I am not changing any count, only describing each one accurately where it is declared.

For the table I use an array of KeyValuePair<string, int>. System.Collections.Generic is already imported, and this avoids depending on value tuples, whose availability depends on the language version and target framework. The entries keep the exact order of the chains: "ACED", "0000 0000 000E", "0000 0002 0262", "2026 0200", then "00A0" through "00F0". The walking routine, StripTagPrefix, loops over the table, returns tagid.Remove(0, count) on the first entry whose key the id starts with, and otherwise returns the id unchanged. It calls the same single-argument StartsWith overload as the chains, so the comparison semantics do not move.

I pull the grouping out as well, into GroupTag, and build it with a StringBuilder. That needs a new using for System.Text. Instead of appending a separator after every fourth character and trimming the last one, I put a separator before each character whose index is a positive multiple of four. The strings come out the same. Spaces are removed before grouping, so the only trailing space the old code could ever have was its own separator, and the old code produced that only when the length was a multiple of four. Under the new rule no trailing separator is ever produced. A cheaper alternative would be to leave the concatenation loop alone and share only the prefix table. Repeated string concatenation per character is wasteful, though, and pulling grouping into its own routine keeps FormatTag4D down to its two steps, grouping and stripping.

The subtle part is the exception behaviour, because both public methods swallow everything and return whatever their local variable holds at that point. In FormatTag4D the old code sets newTagid to "" as the first statement that can matter and then calls Replace on the argument. So a null id ends with "". I keep that assignment ahead of the call to GroupTag. When GroupTag throws on null, newTagid is still "".

The second failure path is a prefix that matches while the grouped id is shorter than the count. In the old code the Remove call throws before its result is assigned, so newTagid keeps the grouped but unstripped string. I preserve that by assigning the result of GroupTag to newTagid first and then assigning the result of StripTagPrefix. If stripping throws, the grouped value survives exactly as before.

There is one more old path: a string partly built by the concatenation loop. The loop cannot realistically fail halfway, and a StringBuilder is only turned into a string once it is complete. So the comment promising a "partly built string" becomes meaningless, and I rewrite it to name the two real outcomes: the empty string, or the grouped id with its prefix still in place.

ShortTag keeps its try and catch and now just assigns newTagid = StripTagPrefix(newTagid). For null, the first StartsWith call inside the routine throws a NullReferenceException, the catch swallows it, and the method returns null, just as the old chain did on its first StartsWith call. For a too-short match, Remove throws inside the routine, nothing is assigned, and the input comes back unchanged. Its summary already said exceptions leave the input unchanged. I only reword it to say that the prefixes come from the same table FormatTag4D uses.

Here is a worked example. The input "0000000000A012345678" with the default type 2 groups, under both old and new code, to "0000 0000 00A0 1234 5678". It misses the first three entries and the "2026 0200" entry and matches "0000 0000 00A0" with count 12, which leaves "A0 1234 5678". That is the value the existing test expects. Passing "0000 0000 00A0 1234 5678" gives the same result, because the spaces are removed before regrouping.

A second example shows the corrected comment against actual behaviour. Take "ACED12345678ABCD". It groups to "ACED 1234 5678 ABCD", matches the first entry, and has 13 characters removed, "ACED 1234 567", leaving "8 ABCD". That is exactly what the old chain produces. The old comment would have predicted "ABCD".

The remaining edge cases follow from the same rules:
- An empty string groups to "", matches no prefix, and returns "", as the current test expects.
- "AB12CD3" groups to "AB12 CD3" under the new rule, because the separator comes before index 4 and there is none at the end.
- The id "ACED" on its own matches the first entry and is shorter than 13 characters, so Remove throws and FormatTag4D returns "ACED" in both versions.
- Types 1 and 3 still return the id untouched, since those branches are not touched.

Callers see no difference. The view model and the example program call FormatTag4D and ShortTag with the same signatures, and the new members are private. The compression methods are unrelated and stay as they are.

The existing tests should keep passing without changes. A few more would pin the behaviour this rework has to preserve:
- FormatTag4D(null) returns "".
- ShortTag(null) returns null.
- FormatTag4D("ACED") returns "ACED".
- FormatTag4D("ACED12345678ABCD") returns "8 ABCD".
- FormatTag4D("0000000212345678") returns "0000 0002 1234 5678", because grouping gives "0000 0002 1234 5678" and that id matches nothing, so the case that fixes the order and count of the "0000 0002 0262" entry is FormatTag4D("000000020262ABCD"). It groups to "0000 0002 0262 ABCD" and loses "0000 000", giving "2 0262 ABCD".
- The same grouped inputs passed through ShortTag give identical results.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ObroVan.Common
@@ -12,11 +13,29 @@
 /// </summary>
 public static class Helper
 {
+    // Known tag prefixes, checked in this order; only the first match is stripped. The count is the
+    // number of characters removed from the id once it is grouped in blocks of four, separators
+    // included: 13 drops two groups, their separators and the first three characters of the third
+    // group, 12 drops the same but keeps the third group's last two characters, and 8 drops the
+    // first group, its separator and the first three characters of the second group.
+    private static readonly KeyValuePair<string, int>[] TagPrefixes =
+    {
+        new KeyValuePair<string, int>("ACED", 13),
+        new KeyValuePair<string, int>("0000 0000 000E", 13),
+        new KeyValuePair<string, int>("0000 0002 0262", 8),
+        new KeyValuePair<string, int>("2026 0200", 12),
+        new KeyValuePair<string, int>("0000 0000 00A0", 12),
+        new KeyValuePair<string, int>("0000 0000 00B0", 12),
+        new KeyValuePair<string, int>("0000 0000 00C0", 12),
+        new KeyValuePair<string, int>("0000 0000 00D0", 12),
+        new KeyValuePair<string, int>("0000 0000 00E0", 12),
+        new KeyValuePair<string, int>("0000 0000 00F0", 12),
+    };
 
 	
     /// <summary>
     /// Types 1 and 3 return the id unchanged; any other value groups the id into blocks of four and
-    /// strips a known prefix.
+    /// strips the first matching prefix of the shared prefix table.
     /// </summary>
     public static string FormatTag4D(string _tagid, int tagType = 2)
     {
@@ -34,58 +53,14 @@
 
 	
             // Any exception, including a null id, is swallowed. The result is then whatever
-            // newTagid held at that point: the original value, or an empty or partly built string.
+            // newTagid held at that point: an empty string when grouping fails, or the grouped id
+            // with its prefix still in place when stripping fails.
             try
             {
-                int n = 0;
-
                 newTagid = "";
 
-                // Spaces are removed first, so input that is already grouped is regrouped the same
-                // way.
-                string tagid = _tagid.Replace(" ", "");
-
-                foreach (var c in tagid)
-                {
-                    newTagid += c;
-                    n++;
-
-                    // Every fourth character is followed by a space, e.g. "AB12CD34" becomes "AB12
-                    // CD34 ".
-                    if (n >= 4)
-                    {
-                        newTagid += " ";
-                        n = 0;
-                    }
-                }
-
-                // Drops the trailing separator, which is there only when the length is a multiple
-                // of four.
-                if (newTagid.EndsWith(" "))
-                    newTagid = newTagid.Remove(newTagid.Length - 1, 1);
-                // Remove counts the group spaces, so 13 drops three groups and their spaces, 12
-                // drops "0000 0000 00" and leaves the last group's final two characters, and 8
-                // drops two groups. Only the first matching prefix is removed.
-                if (newTagid.StartsWith("ACED"))
-                    newTagid = newTagid.Remove(0, 13);
-                else if(newTagid.StartsWith("0000 0000 000E"))
-                    newTagid = newTagid.Remove(0, 13);
-				else if (newTagid.StartsWith("0000 0002 0262"))
-					newTagid = newTagid.Remove(0, 8);
-				else if (newTagid.StartsWith("2026 0200"))
-					newTagid = newTagid.Remove(0, 12);
-                else if (newTagid.StartsWith("0000 0000 00A0"))
-                    newTagid = newTagid.Remove(0, 12);
-				else if (newTagid.StartsWith("0000 0000 00B0"))
-					newTagid = newTagid.Remove(0, 12);
-				else if (newTagid.StartsWith("0000 0000 00C0"))
-					newTagid = newTagid.Remove(0, 12);
-				else if (newTagid.StartsWith("0000 0000 00D0"))
-					newTagid = newTagid.Remove(0, 12);
-				else if (newTagid.StartsWith("0000 0000 00E0"))
-					newTagid = newTagid.Remove(0, 12);
-				else if (newTagid.StartsWith("0000 0000 00F0"))
-					newTagid = newTagid.Remove(0, 12);
+                newTagid = GroupTag(_tagid);
+                newTagid = StripTagPrefix(newTagid);
 
 			}
             catch
@@ -97,33 +72,15 @@
 
     }
     /// <summary>
-    /// Expects an id already grouped in blocks of four, and strips the same prefixes as
-    /// FormatTag4D. Exceptions are swallowed and the input is returned unchanged.
+    /// Expects an id already grouped in blocks of four, and strips the first matching prefix of
+    /// the same prefix table FormatTag4D uses. Exceptions are swallowed and the input is returned
+    /// unchanged.
     /// </summary>
     public static string ShortTag(string newTagid)
     {
         try
         {
-            if (newTagid.StartsWith("ACED"))
-                newTagid = newTagid.Remove(0, 13);
-            else if(newTagid.StartsWith("0000 0000 000E"))
-                newTagid = newTagid.Remove(0, 13);
-			else if (newTagid.StartsWith("0000 0002 0262"))
-				newTagid = newTagid.Remove(0, 8);
-				else if (newTagid.StartsWith("2026 0200"))
-				newTagid = newTagid.Remove(0, 12);
-                else if (newTagid.StartsWith("0000 0000 00A0"))
-                newTagid = newTagid.Remove(0, 12);
-			else if (newTagid.StartsWith("0000 0000 00B0"))
-				newTagid = newTagid.Remove(0, 12);
-			else if (newTagid.StartsWith("0000 0000 00C0"))
-				newTagid = newTagid.Remove(0, 12);
-			else if (newTagid.StartsWith("0000 0000 00D0"))
-				newTagid = newTagid.Remove(0, 12);
-			else if (newTagid.StartsWith("0000 0000 00E0"))
-				newTagid = newTagid.Remove(0, 12);
-			else if (newTagid.StartsWith("0000 0000 00F0"))
-				newTagid = newTagid.Remove(0, 12);
+            newTagid = StripTagPrefix(newTagid);
         }
         catch
         {
@@ -132,6 +89,42 @@
         return newTagid;
     }
 
+
+    /// <summary>
+    /// Removes spaces and regroups the id into blocks of four separated by single spaces, e.g.
+    /// "AB12CD34" becomes "AB12 CD34". Throws for a null id.
+    /// </summary>
+    private static string GroupTag(string tagid)
+    {
+        // Spaces are removed first, so input that is already grouped is regrouped the same way.
+        string ungrouped = tagid.Replace(" ", "");
+        StringBuilder grouped = new StringBuilder(ungrouped.Length + ungrouped.Length / 4);
+
+        for (int i = 0; i < ungrouped.Length; i++)
+        {
+            // A separator goes before every group but the first, so there is never a trailing one.
+            if (i > 0 && i % 4 == 0)
+                grouped.Append(' ');
+            grouped.Append(ungrouped[i]);
+        }
+
+        return grouped.ToString();
+    }
+
+    /// <summary>
+    /// Strips the first matching entry of TagPrefixes from an id grouped in blocks of four. Throws
+    /// for a null id, and when a prefix matches but the id is shorter than its count.
+    /// </summary>
+    private static string StripTagPrefix(string tagid)
+    {
+        foreach (var prefix in TagPrefixes)
+        {
+            if (tagid.StartsWith(prefix.Key))
+                return tagid.Remove(0, prefix.Value);
+        }
+
+        return tagid;
+    }
 
     /// <summary>
     /// Gets byte array of deflate compressed data.
